Methods returning ETTask, ETTask<T> or ETVoid lose their ambient context at an await. After a suspension the method continues with whatever AsyncLocal values belong to the code that completes the awaiter, and values it then sets leak into that code. Each resume should see the values that were current when the method suspended, and its own changes should stay out of the completing code. SynchronizationContext.Current on resume must still be the resuming thread's. One set by the resumed part may now be undone when that part returns. With flow suppressed, resuming stays as today.

The runner's Run does one thing: it calls StateMachine.MoveNext(). Nothing around it deals with ExecutionContext, neither when GetMoveNext hands out the action nor when that action is later invoked. So a resumed method runs on whatever context is active on the thread that invokes the action, and that context belongs to the code completing the awaiter, not to the method that suspended.

AsyncLocal values live in ExecutionContext, so they are what goes wrong. Take an AsyncLocal<int> that a method sets to 7 before awaiting a pending task, with completing code that has never set it. Today the action calls MoveNext straight away, and the first read after the await gives 0. If the method then sets 9 and finishes, the completing code reads 9 from that point on, although it never wrote anything.

The awaiter cannot be relied on to repair this. The contract of UnsafeOnCompleted explicitly allows an awaiter not to flow the context, because the builder is expected to do it. The project's own awaiters probably do no flowing either, though that would have to be checked. Either way the builder is the right owner, since it is the only piece that takes part in every suspension.

The context has to be captured at every suspension, not just the first. GetMoveNext creates a runner only while its field is null, and afterwards returns the same cached action. Capturing inside that branch would freeze the values from the first await: a method that suspends with 7, resumes, sets 8 and suspends again would come back with 7. The capture therefore belongs on the path that both the first and later suspensions pass through.

That shapes the field. The builder is not generic over the state machine, so it cannot hold a MoveNextRunner<TStateMachine>, and today it holds only an Action, which offers no sensible way to store a context. I give the generic runner a non-generic base class that owns the action and the captured context, and each builder keeps a reference to that base. Its Suspend method records the context and returns the action.

The alternative the code suggests is a fresh closure per await, wrapping the action together with its context. It would be correct, but it allocates a closure and a delegate on every suspension, while the present design reuses one delegate for the method's whole life. With the base class there is still one runner and one delegate, and the callback given to ExecutionContext.Run is static. What remains is the capture itself, which may cost a little on some runtimes.

The order inside GetMoveNext matters as much as before. The builder is a field of the state machine, so whatever the copy needs must be stored before the copy is taken. The task is still created first, then the runner reference is assigned, and only then is the state machine copied. If the reference came after the copy, the copied builder would have a null runner and would make a second runner, with another copy, at its next await.

Resuming needs care with threads. As soon as MoveNext reaches another await, a different thread may complete that awaiter and enter Run on the same runner while the first call is still unwinding. So Run reads and clears the captured context before it resumes, and nothing touches the runner's fields after MoveNext returns. Clearing also keeps a finished runner from holding on to an old context.

With the new lines, the first example gives 7 on the read after the await, because Run passes the captured context to ExecutionContext.Run. When the method then sets 9 and finishes, ExecutionContext.Run puts the earlier context back and the completing code still reads 0. In the second example, the second suspension captures 8 and the second resume reads 8.

ExecutionContext.Capture returns null when flow has been suppressed. Run then calls MoveNext directly, which is exactly today's behaviour and respects a deliberate request not to flow. Unless the method has suspended again in between, an awaiter that wrongly invokes the action twice also finds the context cleared the second time and goes down the same direct path, so there I neither hide nor worsen that mistake.

SynchronizationContext is the awkward neighbour. Some runtimes store it inside a captured ExecutionContext, so a method resumed on a pool thread could suddenly report the context of the thread it suspended on, and later awaits might post back there. To prevent that, Run notes the resuming thread's SynchronizationContext and the callback reinstates it if the captured one has replaced it. On runtimes that keep the two apart, the comparison finds them equal and does nothing.

One difference remains that a caller could notice. ExecutionContext.Run may restore the previous SynchronizationContext as it returns, so a resumed part that installs a new one may no longer leave it behind on the thread. That matches how ordinary task methods resume, and carrying it across would need extra state for every resume. I leave the part of a method before its first suspension alone, because installing a SynchronizationContext there is a plausible startup pattern and should keep working.

ETTask and ETVoid name their builders through AsyncMethodBuilder attributes, and nothing there has to change: the builder types and their public members keep their names and signatures. The fields I replace are private. The three GetMoveNext methods need the same treatment, the ETVoid one included; it has no task to share, but its body loses AsyncLocal values just as easily.

A test should complete a pending awaiter from code with a different AsyncLocal value, and check both that the method reads its own value and that the completing code's value is untouched, once per builder. A method with two suspensions should change the value in between, which pins the capture to each suspension. Further cases should suspend with flow suppressed and expect the completing code's value, and resume on another thread and expect that thread's SynchronizationContext.

@@ -5,15 +5,17 @@
  * Tasks are made lazily: a method with no value that completes without suspending gets
  * ETTask.CompletedTask, and one that throws or suspends gets a new ETTask. ETVoid methods have no
  * task, so their exceptions only reach Log.Error.
+ * Every suspension also records the ExecutionContext, and the resume that follows runs on it.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace ETModel
 {
     // The state machine is copied into one runner on its first await, so later awaits resume
     // that same copy (Release builds make state machines structs).
-    internal sealed class MoveNextRunner<TStateMachine> where TStateMachine : IAsyncStateMachine
+    internal sealed class MoveNextRunner<TStateMachine> : MoveNextRunner where TStateMachine : IAsyncStateMachine
     {
         /// <summary>
         /// The copy that every later resume runs on; the builder inside it is the one whose
@@ -21,9 +23,71 @@
         /// </summary>
         public TStateMachine StateMachine;
 
-        public void Run()
+        protected override void MoveNext()
         {
             StateMachine.MoveNext();
+        }
+    }
+
+    /// <summary>
+    /// The part of a runner that a builder can hold without knowing the state machine's type. It
+    /// resumes the method on the ExecutionContext of its latest suspension, so AsyncLocal values
+    /// follow the method and not the code that completes the awaiter.
+    /// </summary>
+    internal abstract class MoveNextRunner
+    {
+        private static readonly ContextCallback resume = Resume;
+
+        // One delegate serves every await of the method.
+        private readonly Action run;
+        private ExecutionContext context;
+        private SynchronizationContext resumingSyncContext;
+
+        protected MoveNextRunner()
+        {
+            run = Run;
+        }
+
+        /// <summary>
+        /// Must be called on every suspension, because the method may have changed AsyncLocal
+        /// values since the previous one. Returns the action to hand to the awaiter.
+        /// </summary>
+        public Action Suspend()
+        {
+            // Null when the flow is suppressed.
+            context = ExecutionContext.Capture();
+            return run;
+        }
+
+        protected abstract void MoveNext();
+
+        private void Run()
+        {
+            // The fields are only used before MoveNext: once it suspends again, another thread may
+            // already be in here for the next resume.
+            ExecutionContext captured = context;
+            context = null;
+            if (captured == null)
+            {
+                MoveNext();
+                return;
+            }
+            resumingSyncContext = SynchronizationContext.Current;
+            ExecutionContext.Run(captured, resume, this);
+        }
+
+        private static void Resume(object state)
+        {
+            MoveNextRunner runner = (MoveNextRunner)state;
+            SynchronizationContext syncContext = runner.resumingSyncContext;
+            runner.resumingSyncContext = null;
+            // Some runtimes carry the SynchronizationContext inside the ExecutionContext; the
+            // method must still see the one of the thread it resumes on.
+            if (SynchronizationContext.Current != syncContext)
+            {
+                SynchronizationContext.SetSynchronizationContext(syncContext);
+            }
+            runner.MoveNext();
         }
     }
 
@@ -33,7 +97,7 @@
     public struct ETAsyncTaskMethodBuilder
     {
         private ETTask task;
-        private Action moveNext;
+        private MoveNextRunner runner;
 
         public static ETAsyncTaskMethodBuilder Create()
         {
@@ -90,20 +154,20 @@
 
         private Action GetMoveNext<TStateMachine>(ref TStateMachine stateMachine) where TStateMachine : IAsyncStateMachine
         {
-            // Only the first suspension makes a runner; later awaits reuse moveNext, which already
-            // points at the copied state machine.
-            if (moveNext == null)
-            {
-                // The task and moveNext are set before the copy because this builder lives inside
+            // Only the first suspension makes a runner; later awaits reuse it, since it already
+            // holds the copied state machine.
+            if (runner == null)
+            {
+                // The task and runner are set before the copy because this builder lives inside
                 // the state machine. If the copy came first, the runner's builder would have a
                 // null task, its SetResult would fall back to ETTask.CompletedTask, and the task
                 // the caller holds would never finish.
                 task ??= new ETTask();
-                MoveNextRunner<TStateMachine> runner = new MoveNextRunner<TStateMachine>();
-                moveNext = runner.Run;
-                runner.StateMachine = stateMachine;
-            }
-            return moveNext;
+                MoveNextRunner<TStateMachine> newRunner = new MoveNextRunner<TStateMachine>();
+                runner = newRunner;
+                newRunner.StateMachine = stateMachine;
+            }
+            return runner.Suspend();
         }
     }
 
@@ -113,7 +177,7 @@
     public struct ETAsyncTaskMethodBuilder<T>
     {
         private ETTask<T> task;
-        private Action moveNext;
+        private MoveNextRunner runner;
 
         public static ETAsyncTaskMethodBuilder<T> Create()
         {
@@ -159,15 +223,15 @@
 
         private Action GetMoveNext<TStateMachine>(ref TStateMachine stateMachine) where TStateMachine : IAsyncStateMachine
         {
-            if (moveNext == null)
+            if (runner == null)
             {
                 // Set before the copy for the same reason as in the non-generic builder.
                 task ??= new ETTask<T>();
-                MoveNextRunner<TStateMachine> runner = new MoveNextRunner<TStateMachine>();
-                moveNext = runner.Run;
-                runner.StateMachine = stateMachine;
-            }
-            return moveNext;
+                MoveNextRunner<TStateMachine> newRunner = new MoveNextRunner<TStateMachine>();
+                runner = newRunner;
+                newRunner.StateMachine = stateMachine;
+            }
+            return runner.Suspend();
         }
     }
 
@@ -177,7 +241,7 @@
     /// </summary>
     public struct AsyncETVoidMethodBuilder
     {
-        private Action moveNext;
+        private MoveNextRunner runner;
 
         public static AsyncETVoidMethodBuilder Create()
         {
@@ -223,14 +287,15 @@
 
         private Action GetMoveNext<TStateMachine>(ref TStateMachine stateMachine) where TStateMachine : IAsyncStateMachine
         {
-            // Only moveNext is set here, because no task has to be shared with a caller.
-            if (moveNext == null)
-            {
-                MoveNextRunner<TStateMachine> runner = new MoveNextRunner<TStateMachine>();
-                moveNext = runner.Run;
-                runner.StateMachine = stateMachine;
-            }
-            return moveNext;
+            // Only the runner is set here, because no task has to be shared with a caller. It is
+            // set before the copy so that the copied builder reuses it on later awaits.
+            if (runner == null)
+            {
+                MoveNextRunner<TStateMachine> newRunner = new MoveNextRunner<TStateMachine>();
+                runner = newRunner;
+                newRunner.StateMachine = stateMachine;
+            }
+            return runner.Suspend();
         }
     }
 }
